Restarting a hack replays the same layout and keeps growing the zone lists. The zone generation appends twelve new speeds and directions on every call without emptying the lists first. The controller reads the zones from the front of the lists, so after a lost attempt and a paid restart the player faces exactly the same zones again, while the lists get longer each time. Each restart should build a completely new layout, and the lists should always hold exactly one entry per zone. Designers should also be able to tune, per object, how widely zone speeds vary around the base speed. The current variation should remain the default.

Today `Set(float)` runs once per object. It reads `heightZone`, stores the base `speed` and calls `SetStart`. `SetStart` resets the game controller and then runs a fixed loop of 12 iterations. Each iteration adds one random speed to `speedZone` and one random direction to `upZone`. The comment above the loop already says it does not clear the lists first. That is harmless on the first call, because the lists start empty.

`SetStart` is also the restart path. On restart the hacking window deducts `goldRestart`, sets `currentLine` back to 0 and calls `hackingObj.SetStart()` directly. The game controller moves each zone using `hackingObj.upZone[i]` and `hackingObj.speedZone[i]`, indexed by its own zones. So after one restart the lists hold 24 entries, and the controller still reads indices 0 to 11, which are the values from the first attempt. The fresh values sit at indices 12 to 23 and nothing uses them. The player pays gold for a restart and sees the identical layout, and every further restart adds twelve more unused entries.

For example, take a base speed of 4. The first `SetStart` fills 12 speeds between 2 and 6 and 12 directions. After a restart today, `speedZone.Count` is 24, and `speedZone[0]` is still the value from the first attempt. With the new lines, both lists are emptied before filling. `speedZone.Count` is 12 again, and `speedZone[0]` is a newly drawn value between 2 and 6.

The fix belongs in `SetStart`, not in the caller. The restart code should not need to know that the object keeps per-zone lists. Also, `SetStart` is public and any future caller should get a consistent layout. Clearing both lists right before the loop makes the method idempotent in size: it always leaves exactly one speed and one direction per zone. I keep `HackingGameController.instance.SetDefault()` as the first statement, so the order relative to the controller reset stays as it is. Clearing and refilling happen in one synchronous call, so no frame can see a half-built list.

I considered an alternative: have `Set(float)` reset `once` so that restarts go back through it. I reject it. That would also re-read `heightZone` from the improvement data, which the `once` flag exists to prevent. It would also change what the window's open path does. The comment on `once` stays true: later `Set(float)` calls still neither re-read the height nor regenerate the zones. I only extend it to say that restarts rebuild the zones through `SetStart`.

The magic 12 becomes a named `ZoneCount` constant. Both lists are filled up to it, and the documentation can state the invariant plainly. I make it a public const rather than an inspector field on purpose. The controller indexes the lists by its own zone array, so a per-object count smaller than that array would throw. A const keeps the value the same for every object, exactly as today.

The second part is the speed variation. It is hard-coded as `speed - (speed / 2)` to `speed + (speed / 2)`. I replace the halves with a serialized `speedSpread`, a fraction of the base speed. I limit it with Unity's `Range` attribute to 0 to 1, so the lower bound can never go below zero. The field initializer is 0.5. Existing prefabs and scene objects have no stored value for the new field, so Unity keeps 0.5 for them. Untouched objects therefore produce exactly the same range as now: a base of 4 still gives 2 to 6. An object tuned to 0.25 with a base of 4 gives speeds from 3 to 5. A spread of 0 gives every zone exactly the base speed.

I move the two draws into small private helpers, `RandomZoneSpeed` and `RandomZoneDirection`. This keeps the loop readable, and the existing comments find a natural home there. The direction draw is unchanged in meaning. It uses the integer overload of `Random.Range(0, 2)`, which excludes its maximum, so it returns 0 or 1 and each direction is equally likely. I drop the redundant `? true : false`, but the result is the same boolean. The comment about the integer overload moves with the draw. The "speed of 4 gives 2 to 6" example moves to the speed helper and is qualified as the default-spread case, because it would otherwise become false for tuned objects.

The edge cases are few. If the base speed is 0, every zone gets speed 0, both before and after this change. The spread multiplies a zero base, so nothing new happens there. A negative base speed would flip the range bounds, but `Random.Range` with floats tolerates swapped bounds, so the behaviour is again unchanged. `heightZone`, the scoring in `Finish`, the trigger handling and the second `Set` overload are untouched. The restart path's handling of `currentLine` and `lose` stays with the caller and the controller, as now.

The file header describes `Set(float)` as the place that fills the lists. I update it to say that `SetStart` rebuilds them on every restart. I also add a short note on the `speed` field, because it now feeds both the spread and the generation, and its role is easy to miss.

A test should call `SetStart` twice after `Set(4f)` and check that both lists have a count of `ZoneCount` after each call. With a fixed random seed, it should check that the second layout's first speed differs from the first layout's. It should also pin that, with the default spread, every speed lies between 2 and 6. With the spread set to 0, every speed should equal the base speed.

@@ -1,7 +1,8 @@
 /*
  * Puts a hackable console or server object into the level and records the outcome of hacking it.
  * Set(float) runs only once per object: it reads the zone height for the console's or the server's
- * hacking level, stores the base speed, and fills the per-zone speed and direction lists. Player
+ * hacking level, stores the base speed, and fills the per-zone speed and direction lists. SetStart
+ * rebuilds those lists from scratch on every restart, so each attempt gets a fresh layout. Player
  * trigger events show or remove the interaction button. Finish reports the result to scores and
  * quests and, in the tutorial scene, moves on to the next tutorial text.
  */
@@ -21,6 +22,7 @@
     [HideInInspector]
     public bool hacked;
     public float heightZone;
+    // Base speed stored by Set(float). SetStart spreads every zone speed around it.
     float speed;
     public bool lose;
     public int currentLine;
@@ -28,8 +30,20 @@
     public List<float> speedZone = new List<float>();
     public List<bool> upZone = new List<bool>();
     /// <summary>
+    /// Number of moving zones in one hacking attempt. After SetStart both speedZone and upZone hold
+    /// exactly this many entries, one per zone.
+    /// </summary>
+    public const int ZoneCount = 12;
+    /// <summary>
+    /// How far a zone speed may stray from the base speed, as a fraction of it. The default of 0.5
+    /// keeps every zone between half and one and a half times the base speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float speedSpread = 0.5f;
+    /// <summary>
     /// Cleared after the first Set(float), so later calls neither re-read heightZone nor regenerate
-    /// the zones.
+    /// the zones. Restarts rebuild the zones through SetStart instead.
     /// </summary>
     bool once = true;
     public int goldRestart;
@@ -50,15 +64,35 @@
     public void SetStart()
     {
         HackingGameController.instance.SetDefault();
-        // Appends 12 entries to each list without clearing them first. Each speed falls between
-        // half and one and a half times the base, so a speed of 4 gives values from 2 to 6.
-        for (int i = 0; i < 12; i++)
+        // Every call builds a whole new layout. The lists are emptied first, so a restart after a
+        // lost attempt gets fresh speeds and directions instead of replaying the first layout
+        // while unused entries pile up behind it.
+        speedZone.Clear();
+        upZone.Clear();
+        for (int i = 0; i < ZoneCount; i++)
         {
-            speedZone.Add(UnityEngine.Random.Range(speed - (speed / 2), speed + (speed / 2)));
-            // The integer overload of Random.Range excludes its maximum, so this returns 0 or 1
-            // and each direction is equally likely.
-            upZone.Add(UnityEngine.Random.Range(0, 2) == 0 ? true : false);
+            speedZone.Add(RandomZoneSpeed());
+            upZone.Add(RandomZoneDirection());
         }
+    }
+
+    /// <summary>
+    /// Picks one zone speed around the base speed given to Set(float). With the default spread a
+    /// base speed of 4 gives values from 2 to 6.
+    /// </summary>
+    float RandomZoneSpeed()
+    {
+        float range = speed * speedSpread;
+        return UnityEngine.Random.Range(speed - range, speed + range);
+    }
+
+    /// <summary>
+    /// Picks one zone direction. The integer overload of Random.Range excludes its maximum, so this
+    /// returns 0 or 1 and each direction is equally likely.
+    /// </summary>
+    bool RandomZoneDirection()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0;
     }
     #endregion
 
